The camera currently queues a fresh one-second-delayed position broadcast on every frame in which its body moves. A few seconds of panning therefore produce hundreds of position events, mostly repeating one another. Every listener reacting to camera position pays for each of them.

While the camera moves, listeners should get its position at most once per interval, which defaults to the current one second and can be tuned per camera in the inspector. They should get one final update once it settles. Identical positions should not be resent, except that a rebirth or a new level should always get a fresh update.

Today `OnPlaying` clamps the camera into `minPosition`/`maxPosition` and then checks the body velocity. If either component is non-zero, it calls `StartCoroutine(MakeEventPosition())`. That coroutine waits one second and then invokes `EventPosition` with whatever `transform.position` is at that moment. The comment above the check already admits the consequence: every moving frame gets its own coroutine. At 60 frames per second, a camera that follows the player for 2.5 seconds starts about 150 coroutines. Starting one second after the first moving frame, and ending about one second after the last, each fires an event carrying the current position. Most of those positions are nearly the same.

The callers make clear how hard the camera is driven. The controller sets the camera body's velocity every time it repositions, to the offset from the camera to the target times `speedFollow`. So the body is moving whenever the player is not exactly centred, which is most of a level. The flood is the normal case, not a corner case.

I want two guarantees for listeners. While the camera keeps moving, they hear about it at a steady rate, at most once per interval. After it stops, they get one broadcast with the settled position, no earlier than one interval after the last moving frame. That second guarantee keeps what the old code offered: the last event always came a full delay after the last motion.

The obvious minimal alternative is a bool that blocks a second coroutine while one is pending. That alone fixes the flood, but it loses the trailing update. If the camera stops half a second after a broadcast is queued, nothing would report the final position. The other alternative is dropping the coroutine and counting time inside `OnPlaying`. That ties delivery to the playing state. The existing coroutine keeps running through game over and whatever the "CameraVariable" animation does, and I don't want to change that timing. So I keep a single coroutine that loops.

The new `MakeEventPosition` takes a generation number and marks itself as running. It then repeats three steps: record when the next broadcast is due, wait for the interval, and broadcast. It keeps looping while `Time.time - lastMoveTime` is below the interval. `OnPlaying` stamps `lastMoveTime` on every moving frame and starts the coroutine when none is running. When the loop exits, it clears the running flag, so the next movement starts a new cycle.

Here is the same 2.5-second pan under the new code, using the default interval of 1. The routine starts at t=0. It broadcasts at t=1 and t=2, and after each the camera has moved within the last second, so it continues. At t=3 it broadcasts the position where the camera stopped at 2.5. The check then gives 3 − 2.5 = 0.5, which is below 1, so it waits once more. At t=4 the position is unchanged, so no event goes out, and 4 − 2.5 = 1.5 ends the loop. Listeners get three events instead of roughly 150, and the last one is the settled position.

Skipping that duplicate at t=4 is the job of a small `BroadcastPosition` helper. It remembers the last position sent and returns early when the new one compares equal. Unity's `Vector3 ==` already tolerates tiny float noise, which suits positions that may come back through the clamp slightly perturbed. The helper records the position even when `EventPosition` has no subscribers, matching the old "send to whoever is listening now" behaviour. The invoke keeps the old null check.

Deduplication creates one new risk. After `REBORNCHARACTER` or `GAMENEWLEVEL`, listeners probably need the camera position again even if the camera ends up where it last reported. `LevelCapacity` likely rewrites `minPosition`/`maxPosition` for the new level, and freshly spawned objects will be listening. So both cases in `ChangeBodyType` keep making the body dynamic and also clear the "already broadcast" memory. The next broadcast after them always goes out. `OnInit` resets the same state together with the running flag, so a re-initialised camera starts clean.

There is one lifecycle trap with a "running" flag. Unity silently stops coroutines when the GameObject is deactivated, so the flag could stay true forever and broadcasts would never resume. I don't want to add `OnDisable`, because the base class may already rely on Unity messages and a derived one could hide it. So `OnPlaying` also restarts the routine when `Time.time` is past `positionEventDue` by more than a whole interval. A live routine falls that far behind only when a single frame takes longer than an interval. The generation counter guards the rare case where a very long frame triggers a restart while the old routine is still alive: the old one sees a newer generation after its wait and exits without broadcasting. With `Time.timeScale` at zero, both `WaitForSeconds` and `Time.time` freeze, so no spurious restarts happen.

The interval becomes a public `positionEventDelay` field with an initializer of 1, so existing scenes, and cameras created with `AddComponent` as the example scene does, keep the one-second delay. Reads go through a private `EventDelay` property that clamps negative values to zero. With zero, each cycle waits one frame, broadcasts, and the exit check immediately ends the loop. That falls back to roughly per-frame updates without stacking coroutines. The routine reads the delay again on each pass, so tuning it in the inspector during play takes effect at the next wait.

The comments have to follow the behaviour. The class header says movement "schedules a delayed EventPosition broadcast". The `EventPosition` summary promises delivery one second after any moving frame. The comment in `OnPlaying` describes one event per frame. All three become false and are rewritten to describe throttled, deduplicated delivery with a final settle update. Nothing else changes: the clamping, the zoom methods, the `Instance` lookup, the body-type switching and the event's delegate type stay as they are, so every caller keeps compiling and reading the same values.

A play-mode test should set `positionEventDelay` to a small value and subscribe a counter. It should drive the body with a constant velocity for several intervals, then zero it. The counter should come out near the number of elapsed intervals, and the last received position should equal the camera's final clamped position. A second case should hold the camera still after a broadcast, raise `GAMENEWLEVEL` through `GenericDelegate`, nudge the body for one frame, and confirm that the position is delivered even though it barely changed.

@@ -2,8 +2,9 @@
  * Keeps a 2D camera, moved by its own Rigidbody2D, inside a rectangle and adjusts its orthographic
  * zoom. OnInit places it at z -10, makes the body dynamic and subscribes to match-state events.
  * Those events freeze the body and play an animation on game over, and make it dynamic again on
- * rebirth or a new level. While playing, it clamps the position every frame and, whenever the body
- * moves, schedules a delayed EventPosition broadcast of the camera position.
+ * rebirth or a new level. While playing, it clamps the position every frame and, while the body
+ * moves, broadcasts the camera position through EventPosition at most once per positionEventDelay
+ * seconds, plus one final broadcast after the body has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,20 @@
     public float speedFollow;
     public float maxSize;
     public float minSize;
+    public float positionEventDelay = 1f;
+
+    int positionEventGeneration;
+    bool positionEventRunning;
+    float positionEventDue;
+    float lastMoveTime;
+    bool hasBroadcastPosition;
+    Vector3 lastBroadcastPosition;
 
     /// <summary>
-    /// Listeners receive the camera position one second after a frame in which the body was moving.
+    /// Listeners receive the camera position at most once per positionEventDelay seconds while the
+    /// body moves, and the last broadcast comes at least that long after the final moving frame.
+    /// A position equal to the previously broadcast one is not sent again, except right after a
+    /// rebirth or a new level.
     /// </summary>
     public static event GameObjectActiveRange EventPosition;
       #endregion
@@ -55,6 +67,8 @@
         cameraBody = GetComponent<Rigidbody2D>();
         cameraBody.bodyType = RigidbodyType2D.Dynamic;
         thisCamera = gameObject.GetComponent<Camera>();
+        positionEventRunning = false;
+        hasBroadcastPosition = false;
        
     }
     void ChangeBodyType (GameMatchEventState.GAMEMATCH_STATE eventstate){
@@ -65,9 +79,11 @@
                 break;
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
                 cameraBody.bodyType = RigidbodyType2D.Dynamic;
+                hasBroadcastPosition = false;
                 break;
              case GameMatchEventState.GAMEMATCH_STATE.GAMENEWLEVEL:
                 cameraBody.bodyType = RigidbodyType2D.Dynamic;
+                hasBroadcastPosition = false;
                 break;
 
         }
@@ -80,11 +96,16 @@
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, minPosition.x, maxPosition.x),
                                       Mathf.Clamp(transform.position.y, minPosition.y, maxPosition.y), -10);
 
-        // A new coroutine starts on every moving frame, so continuous movement yields one delayed
-        // event per frame.
+        // Every moving frame refreshes lastMoveTime; a single broadcasting coroutine serves the whole
+        // movement. It is restarted if it is not running or has fallen a whole interval behind its due
+        // time, which happens when the GameObject was deactivated and Unity stopped the coroutine.
         if (Mathf.Abs(cameraBody.velocity.x) != 0 || Mathf.Abs(cameraBody.velocity.y) != 0)
         {
-            StartCoroutine(MakeEventPosition());
+            lastMoveTime = Time.time;
+            if (!positionEventRunning || Time.time > positionEventDue + EventDelay)
+            {
+                StartCoroutine(MakeEventPosition());
+            }
         }
     }
     public void BonusSizeView()
@@ -112,11 +133,36 @@
     }
     #endregion
      #region Custom Method
+    float EventDelay
+    {
+        get { return Mathf.Max(positionEventDelay, 0f); }
+    }
+
     IEnumerator MakeEventPosition()
     {
-        yield return new WaitForSeconds(1);
+        int generation = ++positionEventGeneration;
+        positionEventRunning = true;
+        do
+        {
+            positionEventDue = Time.time + EventDelay;
+            yield return new WaitForSeconds(EventDelay);
+            if (generation != positionEventGeneration)
+                yield break;
+            BroadcastPosition();
+        }
+        while (Time.time - lastMoveTime < EventDelay);
+        positionEventRunning = false;
+    }
+
+    void BroadcastPosition()
+    {
+        Vector3 position = transform.position;
+        if (hasBroadcastPosition && position == lastBroadcastPosition)
+            return;
+        hasBroadcastPosition = true;
+        lastBroadcastPosition = position;
         if (EventPosition != null)
-            EventPosition.Invoke(transform.position);
+            EventPosition.Invoke(position);
     }
     #endregion
 
